The chest tests check that a long gaze does nothing while the player is far away, but the item tests have no such check. The only item case puts the player inside the item's trigger box, so an item that could be collected from across the room would still pass. The refused-gaze path is also thin: after two short gazes it checks only the inventory flag, not that the item and bag were left alone. Item collection needs the same range coverage as the chest, and a refused gaze should be shown to leave the item and bag untouched.

The item test builds its target by hand. It makes a 2-unit trigger box with Trigger at (0.5, 1, 0), adds a CollectItem, sets itemName to "GrappleHook" and hangs a hidden outline child under it. The player stays where Player() leaves it. The comment says that is (0, 1, 0), inside the box. From there the test checks that two 2.9 s gazes split by a frame do not collect, and that a single 3.1 s gaze does.

The chest test covers one more thing. It moves the player to (20, 1, 0), gazes for 3.1 s, and asserts that the lid stays shut. Then it brings the player back. The item has no matching case. The comment on its box, "holds the player at (0, 1, 0)", shows that the trigger is the point of the setup, yet nothing fails if CollectItem ignores who is in the box. A CollectItem that only counts gaze time passes every item assertion in the file today.

The refused path in the item test is also weak. After the two 2.9 s gazes it checks only inventoryBools["GrappleHook"]. If a short gaze started the pickup and left the flag for later, by disabling the collider or raising the bag, that test would not notice. After a successful gaze the same test checks the collider is off and the bag is active. A refused gaze should be checked the opposite way.

I want a second item test that mirrors the chest's range check, and a sharper refused path in the existing test. Both build the same kind of item, so I am pulling the setup into a small helper next to OnlyIfNotOwned and BeforeProgress. It takes the object name, the inventory key and the position. It makes the 2-unit trigger, adds the CollectItem, sets its key, adds the hidden outline and returns the component. OnlyIfNotOwned and BeforeProgress are static because they only use new GameObject. The new helper calls Trigger, which probably comes from the SceneTest base the way Player and SaveFile do, so I make it an instance method to be safe. The existing test then gets the component from the helper and takes hook from item.gameObject. Everything after that uses hook and item unchanged.

I also move the bag lookup to the top of the existing test, just after the item is built, so the refused path can use it. After the two 2.9 s gazes I add two assertions beside the inventory check: the BoxCollider is still enabled and bag.activeSelf is false. The later line that fetched the bag goes away, since the variable now exists earlier. Every assertion that was there stays as it was. Asserting the bag is hidden before any pickup assumes it starts hidden. That is probably so: both the chest and the item tests end with it hidden, and the inventory controller seems to show it only when something is credited.

The new test does the range check in two parts, like the chest. It sets control to progress 1 and gold 0, places the player, builds the hook at (0.5, 1, 0) and runs one frame so the trigger can register the player inside. Then it moves the player to (20, 1, 0) and runs another frame. The chest test gazes straight after moving the player, but a trigger-based component probably only learns the player left on a physics step. The extra frame keeps the test from depending on when exit callbacks fire.

With the player out, a 3.1 s gaze must leave inventoryBools["GrappleHook"] false, the collider enabled and the bag hidden. I then run three more seconds and check again: the hook is still at (0.5, 1, 0) and the bag is still hidden. That catches a pickup animation that starts without setting the flag. After that the player goes back to (0, 1, 0), a frame passes, and a fresh 3.1 s gaze must collect: the flag is true, the collider is off and the bag is active. This second part shows that the refusal came from range and not from an item that was built wrong.

Here are the numbers. The box is 2 units wide around x = 0.5, so it spans x from -0.5 to 1.5. At x = 0 the player is inside and a 3.1 s gaze sets GrappleHook to true. At x = 20 the player is far outside, so the same gaze must leave it false. As for the current lines, a CollectItem that ignores the trigger passes every item assertion. Under the new test it fails on the first assertion after the out-of-range gaze.

For the existing test, a CollectItem that disabled its collider when a gaze started would pass today, because only the flag is read after the short gazes. With the new collider check it fails there. A bag raised early would likewise fail the new bag check.

I considered making the existing test a Theory over player positions. But the success path runs through the whole bag animation with exact positions such as (0, 0.98, 0.6), and those only hold with the player at (0, 1, 0). Mixing the far case into that flow would make the timings hard to follow. A separate Fact reads like the chest's own steps and keeps the long test intact. I also held off on asserting that no IB save file exists after a refused gaze. Whether SaveFile's directory starts empty in each test still has to be checked in the base class, and the inventory flag already shows that nothing was recorded.

The header comment says an item is collected into the bag, without the range condition the chest line states. I extend it to say the item is collected only while the player stands in its trigger box, so the header matches what the tests now pin down.

I leave the chest test, the load-time destruction test and the two static helpers alone. Apart from its setup and the moved bag lookup, the existing item test keeps the same steps, the same timings and the same assertions, with the two extra checks on the refused path.

@@ -1,7 +1,8 @@
 /*
  * Checks gaze-driven items against GameControl's saved state. A chest opens only for a long enough
  * gaze with the player close, then spawns coins that reach the player and credit gold. An item is
- * collected into the bag. Objects marked as owned, or as passed by progress, are destroyed at
+ * collected into the bag only while the player stands in its trigger box; a short or out-of-range
+ * gaze leaves it in place. Objects marked as owned, or as passed by progress, are destroyed at
  * load. Each test sets GameControl through Scene.Control, then reads its dictionaries and the
  * files SaveFile names.
  */
@@ -95,22 +96,23 @@
 		Scene.Control (1, 0);
 		MoveController player = Player ();
 		// A 2-unit box at (0.5, 1, 0) holds the player at (0, 1, 0).
-		GameObject hook = Trigger ("Hook", new Vector3 (0.5f, 1, 0), 2);
-		CollectItem item = hook.AddComponent<CollectItem> ();
-		item.itemName = "GrappleHook";
-		item.outlineObject = Scene.Add ("Outline", hook.transform, Vector3.zero, false);
-		// As with the chest, two separate 2.9 s gazes fall short of the 3 s needed.
+		CollectItem item = Item ("Hook", "GrappleHook", new Vector3 (0.5f, 1, 0));
+		GameObject hook = item.gameObject;
+		GameObject bag = player.GetComponent<InventoryController> ().playerBag;
+		// As with the chest, two separate 2.9 s gazes fall short of the 3 s needed, leaving the
+		// item in place and the bag hidden.
 		Scene.Gaze (item.SetGazedAt, 2.9f);
 		Engine.Frame ();
 		Scene.Gaze (item.SetGazedAt, 2.9f);
 		Assert.False (GameControl.control.inventoryBools ["GrappleHook"]);
+		Assert.True (hook.GetComponent<BoxCollider> ().enabled);
+		Assert.False (bag.activeSelf);
 		Engine.Frame ();
 
 		Scene.Gaze (item.SetGazedAt, 3.1f);
 		Assert.True (GameControl.control.inventoryBools ["GrappleHook"]);
 		Assert.True (File.Exists (SaveFile ("IB")));
 		Assert.False (hook.GetComponent<BoxCollider> ().enabled);
-		GameObject bag = player.GetComponent<InventoryController> ().playerBag;
 		Assert.True (bag.activeSelf);
 		Engine.Run (1.5f);
 		// Local (0, -0.02, 0.6) under the player at (0, 1, 0) is world (0, 0.98, 0.6), the point
@@ -122,6 +124,35 @@
 		Assert.Equal (Vector3.zero, hook.transform.localScale);
 		Assert.False (bag.activeSelf);
 		Assert.Equal (new Vector3 (0, -0.3f, 0.6f), bag.transform.localPosition);
+	}
+
+	[Fact]
+	public void AnItemOutOfReachIsNotCollectedUntilThePlayerComesBack () {
+		Scene.Control (1, 0);
+		MoveController player = Player ();
+		// The same 2-unit box at (0.5, 1, 0); one frame lets it see the player inside.
+		CollectItem item = Item ("Hook", "GrappleHook", new Vector3 (0.5f, 1, 0));
+		GameObject bag = player.GetComponent<InventoryController> ().playerBag;
+		Engine.Frame ();
+		// At 20 units the player is outside the box, so even a 3.1 s gaze collects nothing.
+		player.transform.position = new Vector3 (20, 1, 0);
+		Engine.Frame ();
+		Scene.Gaze (item.SetGazedAt, 3.1f);
+		Assert.False (GameControl.control.inventoryBools ["GrappleHook"]);
+		Assert.True (item.GetComponent<BoxCollider> ().enabled);
+		Assert.False (bag.activeSelf);
+		// Three seconds on, the item has not moved towards the bag and the bag is still hidden.
+		Engine.Run (3);
+		Assert.Equal (new Vector3 (0.5f, 1, 0), item.transform.position);
+		Assert.False (bag.activeSelf);
+
+		// Back inside the box, a fresh 3.1 s gaze collects it.
+		player.transform.position = new Vector3 (0, 1, 0);
+		Engine.Frame ();
+		Scene.Gaze (item.SetGazedAt, 3.1f);
+		Assert.True (GameControl.control.inventoryBools ["GrappleHook"]);
+		Assert.False (item.GetComponent<BoxCollider> ().enabled);
+		Assert.True (bag.activeSelf);
 	}
 
 	[Fact]
@@ -149,6 +180,18 @@
 		return go;
 	}
 
+	/// <summary>
+	/// A 2-unit trigger box at the given position holding a CollectItem for the given inventory
+	/// key, with a hidden outline child.
+	/// </summary>
+	CollectItem Item (string name, string itemName, Vector3 position) {
+		GameObject go = Trigger (name, position, 2);
+		CollectItem item = go.AddComponent<CollectItem> ();
+		item.itemName = itemName;
+		item.outlineObject = Scene.Add ("Outline", go.transform, Vector3.zero, false);
+		return item;
+	}
+
 	static GameObject BeforeProgress (int progress) {
 		GameObject go = new GameObject ("Progress " + progress);
 		go.AddComponent<DestroyIfGameProgress> ().progressValue = progress;
